Deleting a product engineering does not honour its own validation. Excluir validates the record but then calls the facade's delete in both branches, so an engineering with code 0 still goes to persistence. Salvar with ETipoCRUD.Excluir validates and then does nothing, returning success. Deletion should work from either entry point and be refused with the existing "O Controle não existe!" message when the code is 0.

Today Excluir assigns the result of ValidarDados to retorno and branches on retorno.Status, but both branches are identical: each builds a new FachadaCadastros and returns ExcluirEngenhariaProduto(objeto). The validation runs and its result is discarded. Salvar has the opposite gap. Its two conditions only route Inserir and Alterar to the facade, and its own comment admits that any other type passing validation comes back unchanged with Status true. So Salvar(objeto, ETipoCRUD.Excluir) reports success and deletes nothing. The controller has two deletion entry points, and neither behaves as a caller would expect.

I want Salvar to be the single place where validation gates the facade for all three CRUD types, and Excluir to become a thin call to Salvar(objeto, ETipoCRUD.Excluir). Another option is to fix Excluir in place by returning retorno in its else branch and then copying that logic into Salvar. That duplicates the gate, and the duplicated if/else is exactly how the current bug slipped in. Routing through Salvar also makes Excluir store the facade's result in retorno, as Inserir and Alterar already do, so the shared field behaves the same way for every operation. I also restructure Salvar to return early when retorno.Status is false. Each branch then tests only the CRUD type instead of repeating the status check three times. The comment above the branches must be rewritten, because the claim that only Inserir and Alterar reach the facade stops being true.

Two examples. With Codigo 0 and Excluir, ValidarDados currently sets Status false and Mensagem "O Controle não existe!", yet Excluir still calls the facade and returns whatever it gives. After the change, Excluir returns that retorno with Status false and the message, and the facade is never called. With Codigo 5 passed to Salvar with ETipoCRUD.Excluir, the current code returns the validation retorno with Status true and nothing is deleted. The new code returns the result of ExcluirEngenhariaProduto.

Some edge cases. ValidarDados applies the empty-Nome rule only to Inserir and Alterar, so a delete with an empty name still passes, which is correct. Any other ETipoCRUD value keeps its current behaviour and comes back with Status true without reaching the facade. Excluir keeps its signature, and Salvar with Inserir or Alterar takes the same path as before. Existing callers, which use Salvar with Inserir and the lookup by finished product, see no difference.

A test should cover three things. Excluir on an engineering with Codigo 0 returns Status false with "O Controle não existe!" and leaves the stored record alone. Salvar with ETipoCRUD.Excluir on a previously inserted engineering removes it, so ObterEngenhariaPorCodigo no longer finds it. Excluir on a valid code still deletes as it does today.

@@ -22,13 +22,13 @@
         /// </summary>
         private Retorno retorno = new Retorno();
 
+        /// <summary>
+        /// Deletes an engineering through Salvar, so a record with Codigo 0 is refused with the
+        /// validation message instead of reaching the facade.
+        /// </summary>
         public Retorno Excluir(EngenhariaProduto objeto)
         {
-            retorno = ValidarDados(objeto, ETipoCRUD.Excluir);
-            if (retorno.Status)
-                return new FachadaCadastros().ExcluirEngenhariaProduto(objeto);
-            else
-                return new FachadaCadastros().ExcluirEngenhariaProduto(objeto);
+            return Salvar(objeto, ETipoCRUD.Excluir);
         }
 
         /// <summary>
@@ -71,12 +71,17 @@
         public Retorno Salvar(EngenhariaProduto objeto, ETipoCRUD eTipoCRUD)
         {
             retorno = ValidarDados(objeto, eTipoCRUD);
-            // Only Inserir and Alterar reach the facade. Any other type that passes validation is
-            // returned unchanged with Status true.
-            if (retorno.Status && eTipoCRUD == ETipoCRUD.Inserir)
+            // Inserir, Alterar and Excluir reach the facade only when validation passes. Any other
+            // type that passes validation is returned unchanged with Status true.
+            if (!retorno.Status)
+                return retorno;
+
+            if (eTipoCRUD == ETipoCRUD.Inserir)
                 retorno = new FachadaCadastros().CriarCadEngenhariaProduto(objeto);
-            else if (retorno.Status && eTipoCRUD == ETipoCRUD.Alterar)
+            else if (eTipoCRUD == ETipoCRUD.Alterar)
                 retorno = new FachadaCadastros().AlterarCadEngenhariaProduto(objeto);
+            else if (eTipoCRUD == ETipoCRUD.Excluir)
+                retorno = new FachadaCadastros().ExcluirEngenhariaProduto(objeto);
 
             return retorno;
         }
